FriendRequestWindow asks the player to confirm one friend action, but the confirmation text, the result message and the request sent each work out that action separately from the friend's current status. If that status changes while the window is open, the player can confirm one thing and send another. A status with no matching action also leaves Yes doing nothing at all.

Yes must always carry out the action and target user that the window was set up with, and show the matching result message. When there is no action to carry out, Yes should simply close the window as No does. Callers should not need to change.

The window does one job: it shows a friend action, and when the player agrees it performs that action. There are four actions, chosen by status: a heart for Friend, a new request for None or SNS, an approval for Accespt, and a withdrawal for Request. What bothers me is that this choice is made three times over. SetData makes it for the title and body, OnYes makes it for the result message, and SentRequest makes it for the server call.

All three chains read friendInfo.Status, and friendInfo is just the argument SetData receives, stored as it is. FriendInfoSer is probably a class, so the window and its caller share one object. I know that MailInfoWindow passes the FriendInfo of a list item, so the object has an owner outside the window. Whether anything updates it while the popup is open still has to be checked, but nothing here protects against it.

A concrete case shows what can go wrong. SetData runs with status Request, so the title is title_withdrawal and the body is msg_withdrawal. Suppose the same object moves to Friend before the player presses Yes, because the other side has accepted in the meantime. Under the present lines OnYes picks msg_send_heart as the result text, and SentRequest calls Friend_SendHeart. The player agrees to withdraw a request and sends a heart instead.

Under the new lines the same sequence ends differently. SetData already stores a sender that calls FriendList_Request_Delete with the user id read at that moment, together with the msg_withdrawal_accept text. The later change of status has no influence on Yes. If the server refuses the withdrawal because the request is gone, the reply counts as a failure, no Ok popup opens, and OnClickYes still runs so that the caller can refresh.

The second weakness is the status that none of the chains handles. SetData then leaves the title and body untouched. OnYes keeps its starting value of msg_send_heart for the result body, and SentRequest falls through every branch. No request goes out, the callback never runs, and so neither the popup nor OnClickYes follows. From the player's side the Yes button is dead, with no hint that No is the only way out.

Both problems have the same cause: the decision is not kept anywhere. The window stores the input to the decision and repeats the reasoning each time. So I want SetData to decide once and keep the outcome, which consists of two things: the text to show on success and the call to make. Every later step then uses that outcome and never looks at the status again.

For the call itself I use a small private delegate, RequestSender, that takes a Connections object and a BoolParameterDel. Each branch in SetData assigns a lambda that makes its own server call and reduces the two reply flags to one result, isSendSuccess && isError == false. That is the same test the four branches of SentRequest apply today, so success keeps its meaning. SentRequest then has nothing left to decide, and OnYes can invoke the stored sender directly.

A smaller remedy would be to copy the status into a field and let the existing chains read the copy. That cures the mismatch, but it leaves three parallel chains that must agree by hand, and a fifth action would need an entry in each of them. With the action assembled in a single branch, the question the player sees, the request and the result message stand next to each other, where a wrong pairing is easy to spot.

The user id deserves the same care as the status. A lambda that read findResult.user_id when it runs would still look at the shared object at the time of the press. I therefore take it into a local at the top of SetData and let the lambdas capture that. Once this is done nothing needs friendInfo any more, so the field goes, and the conditions in SetData read findResult directly.

SetData also clears both stored values before it chooses. Without that, calling it a second time on the same window with an unhandled status would leave the previous action armed, and Yes would send it for the previous user. Starting from null makes a missing action explicit, and OnYes can test for exactly that. The same test covers Yes being pressed before SetData has run, which today would fail on a null friendInfo.

When there is no sender, OnYes calls OnNo and returns. I prefer that to invoking OnClickYes, because that callback is documented as following a reply, and in this case nothing is sent and no reply exists. Reusing OnNo also means that both buttons leave through the same PopWindow( 1 ) call. I do not invent an error message either, since no text for this situation appears among the ones the window uses.

The result text is resolved with GetText in SetData and kept as a string, so the popup parameter becomes that string directly. OnYes copies it into a local before sending, which ties the message to the request in flight even if SetData is called again before the reply arrives. The popup title still comes from the confirm keyword, and it is still looked up when the reply arrives.

For callers the contract holds. MailInfoWindow, for example, pushes the window, calls SetData and then assigns OnClickYes. That order still works, because OnYes reads OnClickYes only inside the reply handler. SetData keeps its signature, and for an unchanged status each of the four actions sends the same request with the same texts as before. The comments that describe the stored info and SentRequest have to follow, since they would otherwise describe things that are gone.

A test should pin each status to its server call and result text, with None and SNS sharing one pair. It should then change both status and user_id on the object after SetData and check that Yes still uses the original values. Another case should pass a handled status followed by an unhandled one to the same window, and expect that Yes sends nothing, does not run OnClickYes and closes the window. Finally, a reply with isSendSuccess true and isError true must open no Ok popup but must still run OnClickYes.

@@ -1,9 +1,9 @@
 /*
  * Confirms and sends one friend action for a selected user: a heart, a new friend request,
  * accepting a received request, or withdrawing a sent one, chosen by the FriendInfoSer status. The
- * caller pushes the window and then calls SetData, which stores the info and sets the title and
- * body text. OnYes sends the matching request through SentRequest, opens an Ok popup on success,
- * and then calls OnClickYes so the caller can refresh.
+ * caller pushes the window and then calls SetData, which fixes the action to send and sets the
+ * title and body text. OnYes sends that action, opens an Ok popup on success, and then calls
+ * OnClickYes so the caller can refresh. With a status that has no action, OnYes only closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,19 @@
 	private PlayerIconViewer						iconViewer = null;
 
 	/// <summary>
-	/// Set by SetData and read by OnYes and SentRequest, so SetData must run before the buttons are
-	/// used.
+	/// Sends one friend action. onResult receives true only when the server returned success and
+	/// there was no error.
 	/// </summary>
-	private FriendInfoSer							friendInfo;
+	private delegate void RequestSender( Connections conn, BoolParameterDel onResult );
+
+	/// <summary>
+	/// The action chosen by SetData and sent by OnYes. Null when the status has no action.
+	/// </summary>
+	private RequestSender							sendRequest;
+	/// <summary>
+	/// Body of the Ok popup that follows a successful sendRequest.
+	/// </summary>
+	private string									resultText;
 
 	public class InitParameter : PopupWindowBase.BaseParameter
 	{
@@ -43,7 +52,10 @@
 
 	public void SetData( FriendInfoSer findResult )
 	{
-		friendInfo = findResult;
+		// The user and the action are fixed here, so OnYes sends exactly what the window shows.
+		var userId = findResult.user_id;
+		sendRequest = null;
+		resultText = null;
 		// テキストを更新
 		txtName.text = findResult.name;
 		// The ID line shows crypted_user_id formatted with FriendInfo.ID_FORMAT.
@@ -51,32 +63,53 @@
 		// The icon is always the character icon from chara_id_1, never an SNS image.
 		iconViewer.Set( findResult.name, findResult.chara_id_1, findResult.chara_id_1_skill_level );
 		// 友達申請とハート送りを少し送り先を変えていますが、リストの結果次第で読むのをやめさせます
-		if( friendInfo.Status == AppDefine.FriendStatus.Friend )
+		if( findResult.Status == AppDefine.FriendStatus.Friend )
 		{
 			// ハート送り
 			var title = m_TitleText.GetComponent<Text>();
 			title.text = SystemTextManager.GetText( SystemTextManager.Keywords.msg_send_heart );
 			m_BodyText.GetComponent<SystemTextSetter>().Set( SystemTextManager.Keywords.msg_send_heart );
+			resultText = SystemTextManager.GetText( SystemTextManager.Keywords.msg_send_heart );
+			sendRequest = ( conn, onResult ) => conn.Friend_SendHeart(
+				userId,
+				( isSendSuccess, isError ) => onResult( isSendSuccess && isError == false )
+			);
 		}
-		else if( friendInfo.Status == AppDefine.FriendStatus.None || friendInfo.Status == AppDefine.FriendStatus.SNS )
+		else if( findResult.Status == AppDefine.FriendStatus.None || findResult.Status == AppDefine.FriendStatus.SNS )
 		{
 			// None (a search result) and SNS entries both receive the friend-request texts.
 			var title = m_TitleText.GetComponent<Text>();
 			title.text = SystemTextManager.GetText( SystemTextManager.Keywords.title_friend_request );
 			m_BodyText.GetComponent<SystemTextSetter>().Set( SystemTextManager.Keywords.msg_confirm_friend_request );
+			resultText = SystemTextManager.GetText( SystemTextManager.Keywords.msg_send_friend_request );
+			sendRequest = ( conn, onResult ) => conn.FriendList_Request(
+				userId,
+				( isSendSuccess, isError ) => onResult( isSendSuccess && isError == false )
+			);
 		}
-		else if( friendInfo.Status == AppDefine.FriendStatus.Accespt )
+		else if( findResult.Status == AppDefine.FriendStatus.Accespt )
 		{
 			// 承認
 			var title = m_TitleText.GetComponent<Text>();
 			title.text = SystemTextManager.GetText( SystemTextManager.Keywords.title_friend_accept );
 			m_BodyText.GetComponent<SystemTextSetter>().Set( SystemTextManager.Keywords.msg_friend_accept_request );
+			resultText = SystemTextManager.GetText( SystemTextManager.Keywords.msg_friend_accept );
+			sendRequest = ( conn, onResult ) => conn.FriendList_Request_Auth(
+				userId,
+				true, // 許可!
+				( isSendSuccess, isError ) => onResult( isSendSuccess && isError == false )
+			);
 		}
-		else if( friendInfo.Status == AppDefine.FriendStatus.Request )
+		else if( findResult.Status == AppDefine.FriendStatus.Request )
 		{
 			var title = m_TitleText.GetComponent<Text>();
 			title.text = SystemTextManager.GetText( SystemTextManager.Keywords.title_withdrawal );
 			m_BodyText.GetComponent<SystemTextSetter>().Set( SystemTextManager.Keywords.msg_withdrawal );
+			resultText = SystemTextManager.GetText( SystemTextManager.Keywords.msg_withdrawal_accept );
+			sendRequest = ( conn, onResult ) => conn.FriendList_Request_Delete(
+				userId,
+				( isSendSuccess, isError ) => onResult( isSendSuccess && isError == false )
+			);
 		}
 	}
 
@@ -87,31 +120,18 @@
 			return;
 		}
 		PopupWindowManager.TempInitParam.Clear();
-		// The result popup always uses the confirm title. The body starts as the heart message and
-		// is replaced according to the status.
+		// A status without an action has nothing to send, so Yes only closes the window.
+		if( sendRequest == null )
+		{
+			OnNo();
+			return;
+		}
+		// The result popup always uses the confirm title. The body is the one chosen by SetData.
 		var title = SystemTextManager.Keywords.confirm;
-		var body = SystemTextManager.Keywords.msg_send_heart;
-		if( friendInfo.Status == AppDefine.FriendStatus.Friend )
-		{
-			// ハート送り
-			body = SystemTextManager.Keywords.msg_send_heart;
-		}
-		else if( friendInfo.Status == AppDefine.FriendStatus.None || friendInfo.Status == AppDefine.FriendStatus.SNS )
-		{
-			body = SystemTextManager.Keywords.msg_send_friend_request;
-		}
-		else if( friendInfo.Status == AppDefine.FriendStatus.Accespt )
-		{
-			// 承認
-			body = SystemTextManager.Keywords.msg_friend_accept;
-		}
-		else if( friendInfo.Status == AppDefine.FriendStatus.Request )
-		{
-			// 消す
-			body = SystemTextManager.Keywords.msg_withdrawal_accept;
-		}
+		var body = resultText;
 		// The Ok popup appears only on success, but OnClickYes runs either way.
-		this.SentRequest(
+		sendRequest(
+			new Connections(),
 			( isSendSuccess ) =>
 			{
 				//申請完了ポップアップ
@@ -120,7 +140,7 @@
 					// 送った結果の表示
 					PopupWindowManager.TempInitParam.Clear();
 					PopupWindowManager.TempInitParam.Add( 0, SystemTextManager.GetText( title ) );
-					PopupWindowManager.TempInitParam.Add( 1, SystemTextManager.GetText( body ) );
+					PopupWindowManager.TempInitParam.Add( 1, body );
 					SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindowWithoutClearLog(
 						PopupWindowManager.PopupKind.Ok,										// ポップアップ種類
 						PopupWindowManager.TempInitParam,										// パラメータ そのままキャストで利用できます
@@ -144,66 +164,4 @@
 		}
 		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow( 1 );
 	}
-
-	/// <summary>
-	/// Each branch reports success only when the server returned success and there was no error. A
-	/// status other than the four handled ones sends nothing, and the callback is never called.
-	/// </summary>
-	private void SentRequest( BoolParameterDel onServerCallback )
-	{
-		var conn = new Connections();
-		if( friendInfo.Status == AppDefine.FriendStatus.Friend )
-		{
-			conn.Friend_SendHeart(
-				friendInfo.user_id,
-				( isSendSuccess, isError ) =>
-				{
-					if( onServerCallback != null )
-					{
-						onServerCallback( isSendSuccess && isError == false );
-					}
-				}
-			);
-		}
-		else if( friendInfo.Status == AppDefine.FriendStatus.None || friendInfo.Status == AppDefine.FriendStatus.SNS )
-		{
-			conn.FriendList_Request(
-				friendInfo.user_id,
-				( isSendSuccess, isError ) =>
-				{
-					if( onServerCallback != null )
-					{
-						onServerCallback( isSendSuccess && isError == false );
-					}
-				}
-			);
-		}
-		else if( friendInfo.Status == AppDefine.FriendStatus.Accespt )
-		{
-			conn.FriendList_Request_Auth(
-				friendInfo.user_id,
-				true, // 許可!
-				( isSendSuccess, isError ) =>
-				{
-					if( onServerCallback != null )
-					{
-						onServerCallback( isSendSuccess && isError == false );
-					}
-				}
-			);
-		}
-		else if( friendInfo.Status == AppDefine.FriendStatus.Request )
-		{
-			conn.FriendList_Request_Delete(
-				friendInfo.user_id,
-				( isSendSuccess, isError ) =>
-				{
-					if( onServerCallback != null )
-					{
-						onServerCallback( isSendSuccess && isError == false );
-					}
-				}
-			);
-		}
-	}
 }
